Anyone who wants to move one step of a process sequence to a different position has to work out the calls by hand. A single Swap also displaces the step that was at the target position. We want one call that takes a step from one index to another and keeps all other steps in their relative order. The native interface layout and the existing members must stay as they are.

The sequence is edited with Add, Insert, Swap and Remove, and none of these relocates a step on its own. Swap takes two indexes and, going by its name and signature, exchanges the two steps there. That equals a move only when the positions are adjacent. With steps A, B, C, D at indexes 0 to 3, Swap(0, 3) should give D, B, C, A, whereas moving A to the end should give B, C, D, A. Each caller that wants the second result has to build it from several calls.

The new operation cannot be another member of IDSAMProcessSequence. Calls go through the IUnknown vtable and each slot comes from the declaration order, so a member without a native counterpart would call into a slot that does not belong to it. An extension method named Move, in a static class beside the interface, leaves the declaration untouched and still reads like a member. GetSequence on the simulation object already returns IDSAMProcessSequence, so its callers can use Move directly once the namespace is imported.

The obvious way to write it is Remove followed by Insert, but then the step is out of the list between the two calls, and a failing Insert would lose it. It would also rely on how the native side reads the Insert index after the removal. I prefer to use only Swap, because every step then stays in the list throughout. I start with Swap(fromIndex, toIndex), which puts the moved step in its final place, and then walk the displaced step back with adjacent swaps until it sits next to the target. Starting with the long exchange also means that the first call carries both indexes. If the native Swap rejects a bad index with a failure code, which it probably does but which should be checked, the exception arrives before anything has changed.

For Move(0, 3) on A, B, C, D, the first call gives D, B, C, A, then Swap(0, 1) gives B, D, C, A and Swap(1, 2) gives B, C, D, A. In the other direction, Move(3, 1) gives A, D, C, B and then, after Swap(3, 2), A, D, B, C. A move between adjacent positions is exactly one Swap. The number of native calls equals the distance between the indexes, which should be acceptable for a sequence of process steps. Equal indexes return at once without a native call, so an out-of-range index passed twice is not reported. Move never compares an index with Count, so it does not assume whether the native list starts at 0 or 1.

A test can implement the interface with a managed list and pin down both directions, the adjacent case and the equal-index case that makes no calls. It should also check that an exception from the first Swap leaves the order as it was. A failure in a later Swap would leave the list partly reordered but with every step still present. The comments should point from Swap to Move, since Swap is where a reader would look first.

@@ -2,7 +2,8 @@
  * Declares the managed view of a native COM list of IDSAMProcessSequenceStep items, called through
  * its IUnknown vtable, so the DispIds play no part in these calls and each member's slot comes
  * from its position in the declaration. Callers read Count, fetch items with At, edit the list
- * with Add, Insert, Swap and Remove, and copy it into another sequence with CopyTo.
+ * with Add, Insert, Swap and Remove, and copy it into another sequence with CopyTo. Move is an
+ * extension method built on Swap, so it takes no vtable slot.
  */
 using Melmedex.Common.Interop.DSObjectTypes;
 using System;
@@ -26,6 +27,10 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] IDSAMProcessSequenceStep pVal);
+        /// <summary>
+        /// To take one step to another position and keep the others in order, use
+        /// <see cref="DSAMProcessSequenceExtensions.Move"/>.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Swap([In] int index1, [In] int index2);
@@ -43,4 +48,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In] int index, [In][MarshalAs(UnmanagedType.Interface)] IDSAMProcessSequenceStep pVal);
     }
+
+    public static class DSAMProcessSequenceExtensions
+    {
+        /// <summary>
+        /// Moves the step at fromIndex to toIndex; all other steps keep their relative order.
+        /// Only Swap is used, so no step ever leaves the sequence.
+        /// </summary>
+        public static void Move(this IDSAMProcessSequence sequence, int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+            // The first call passes both indexes to the native side before any other change.
+            sequence.Swap(fromIndex, toIndex);
+            // The displaced step now sits at fromIndex; walk it back until it is next to toIndex.
+            int direction = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i + direction != toIndex; i += direction)
+                sequence.Swap(i, i + direction);
+        }
+    }
 }
